A well point transfer object can be copied only exactly as it stands. Moving a whole well up or down means adjusting the top, bottom and water elevations one by one, and missing one silently changes the well's length or its water level relative to the well. We want a copy moved vertically by a given length, with the source left untouched and existing conversions unchanged.

The class comment describes three operations that build a well point: CreateTO, CreateMO and Clone. All of them rebuild each quantity from its Value as it stands, so a copy always sits exactly where its source sits. The vertical position, though, is spread over three separate fields: TopElevation, BottomElevation and WaterElevation. Nothing here treats them as one position, so any code that wants to lower a well has to know all three and add the same amount to each.

I want that knowledge to live next to the copying code. I add a static CloneShifted that takes a WellPointTO and a PhysicalLength, calls Clone, and then replaces the three elevations with shifted ones. Starting from Clone matters: Id, Name, the flags, Width, X, Z and Outflow come from the existing field list, so I do not create a fourth list that has to be kept in step. An optional shift argument on Clone itself would also work, but it would alter the signature of a method already in use, and a plain copy reads better without it. Changing the given object in place is worse, because ModifyWellPointTOAction holds an old and a new state and compares them, so a separate result suits that flow.

Take a well with top 10, bottom 2 and water 6, and a shift of -1.5. Today Clone gives 10, 2 and 6, and the caller has to correct each figure; forgetting the water level leaves it at 6 under a top of 8.5. With the new method the copy has 8.5, 0.5 and 4.5, so the distance from top to bottom is still 8 and the water still lies 4 below the top. The source keeps 10, 2 and 6, because the shifted values go into new PhysicalLength instances. The shift is simply added, so a positive one raises the well.

The case that needs a decision is an elevation that is null in the source. Clone turns it into a default PhysicalLength, and adding the shift to that would invent a position from a value nobody set. I therefore read the elevations from the source rather than from the copy, and a small private helper returns an unshifted default instance when the elevation is missing. The result still holds no null quantities, which the comparison relies on. Taking the shift as a PhysicalLength means both operands are Values of the same type, so no unit or numeric conversion comes into it.

A test should pin the three shifted values for a positive and a negative shift, the unchanged X, Z, Width and Outflow, the untouched source, and a null WaterElevation that comes out as a default length while the other two move. The class comment should mention the moved copy too, since it lists what the class does. CreateTO, CreateMO and Clone keep their signatures and results, so present callers notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts well points between the model type WellPoint and the transfer type WellPointTO, copies
- * a WellPointTO, and compares one with any WellPoint by content. CreateTO, CreateMO and Clone
+ * a WellPointTO, and compares one with any WellPoint by content. CloneShifted makes a copy moved
+ * vertically, with its three elevations shifted by the same length. CreateTO, CreateMO and Clone
  * follow one pattern. Id goes through the constructor, then an object initializer sets the other
  * fields. Each physical quantity is rebuilt as a new instance from its Value, and a null source
  * becomes a default-constructed quantity. As a result a copy shares no quantity objects with its
@@ -115,6 +116,35 @@
         }
 
         /// <summary>
+        /// Metodo di clonaggio del [WellPointTO] con traslazione verticale.
+        /// Le quote superiore, inferiore e dell'acqua si spostano della stessa misura.
+        /// </summary>
+        /// <param name="wellPointTO">oggetto [WellPointTO]</param>
+        /// <param name="verticalShift">spostamento sommato alle quote, positivo verso l'alto</param>
+        /// <returns>restituisce un nuovo [WellPointTO] traslato</returns>
+        public static WellPointTO CloneShifted(WellPointTO wellPointTO, ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength verticalShift)
+        {
+            // Clone carries every field, then only the elevations are replaced. They are read from
+            // the source, where an elevation that was never set is still null.
+            WellPointTO shifted = Clone(wellPointTO);
+            shifted.TopElevation = ShiftElevation(wellPointTO.TopElevation, verticalShift);
+            shifted.BottomElevation = ShiftElevation(wellPointTO.BottomElevation, verticalShift);
+            shifted.WaterElevation = ShiftElevation(wellPointTO.WaterElevation, verticalShift);
+            return shifted;
+        }
+
+        /// <summary>
+        /// Restituisce una nuova quota traslata; una quota nulla diventa quella di default, senza traslazione.
+        /// </summary>
+        /// <param name="elevation">quota di partenza</param>
+        /// <param name="verticalShift">spostamento sommato alla quota</param>
+        /// <returns>restituisce la nuova quota</returns>
+        private static ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength ShiftElevation(ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength elevation, ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength verticalShift)
+        {
+            return elevation != null ? new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength(elevation.Value + verticalShift.Value) : new ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength();
+        }
+
+        /// <summary>
         /// Funzione preposta a fare comparazione puntuale tra tutte le proprietà che sono attributi della classe [WellPointTO].
         /// </summary>
         /// <param name="otherObject">istanza [WellPoint] di confronto</param>
